The player progress class lists its 14 persisted fields four times by hand. Save and SaveCloud each write them, and Load and LoadFromCloud each read them, with the key strings, their order and the version-gated skill-level correction repeated every time. Nothing but care keeps the local file and the cloud object in step. A field added to one path and forgotten in another, or a key misspelled in one copy, would silently lose data on either local or cloud sync. The field list, its keys and the old-save correction should each be defined once and shared by both storage targets. Stored keys, order and behaviour must not change.

Today the persistence code forms four parallel blocks. Save sets m_playerDataTimeStamp to DateTime.Now and then makes fourteen saveFile.Write calls. SaveCloud makes the same fourteen writes as cloudSave.AddToJson, AddDictionaryToJson and AddDateTimeToJson calls. Load and LoadFromCloud each make fourteen reads, and each passes the field's current value as the default. Both load methods contain an identical `if (GameData.GameDataVersion < 15)` block that calls CorrectSkillLevels after the skill dictionary is read and before the invited-friends count is read. Every "GameDataPlayer." key string appears four times as a literal.

The blocks match right now. I checked key for key, and the order is the same in all four. The weakness is structural. The two storage targets are only guaranteed to agree by copy and paste. Adding a fifteenth field means touching four methods with three different APIs, and forgetting the cloud pair would let a cloud restore quietly drop that field. The version correction is duplicated too, so changing its condition in one loader and not the other would make local and cloud loads disagree on skill levels.

What I want is one ordered list of fields, written once for output and once for input, each naming its key only through a single constant. Each storage target should only decide how a string, int, bool, DateTime or skill dictionary is physically written or read. So I am introducing a small private nested interface with typed write and read methods, and two private nested implementations: one wrapping SGSaveFile and one wrapping JSONObject. Two private methods, WriteFields and ReadFields, hold the field list and call through that interface. Save, SaveCloud, Load and LoadFromCloud shrink to one call each, passing the matching wrapper.

The interface is typed per value kind rather than generic because the JSON side already has distinct getters: GetStringFromJson, GetIntFromJson, GetBoolFromJson, GetDateTimeFromJson and GetDictionaryIntFromJson. A generic Read<T> would need a type switch inside the cloud wrapper, which would be more fragile than five plain methods that each map directly onto an existing call. I also considered reflection or a table of key and delegate pairs. Reflection over private fields is a poor fit for a Unity build that probably strips or AOT-compiles code. A delegate table would need getter and setter lambdas per field and would hide the version-check placement, which has to sit between two specific reads. A plain method with fourteen statements per direction stays readable and keeps that ordering obvious.

The wrappers call exactly what the old methods called, in the same way. On the file side these are Write<string>, Write<int>, Write<bool>, Write<string, int> for the dictionary, WriteDateTime, Read<T>, ReadDictionary<string, int> and ReadDateTime. On the cloud side these are the AddToJson, AddDictionaryToJson and AddDateTimeToJson calls and the typed getters. The arguments are now variables instead of literals, which changes nothing about what gets stored. The JSON helpers are probably extension methods from the saves library, and the wrapper classes live in the same file under the same using directives, so they resolve identically.

Preserving the stored format is the main constraint. The key strings become private constants whose values are character for character the literals used today, such as "GameDataPlayer.PlayerName" and "GameDataPlayer.FileName". I know GameData reads "GameDataPlayer.FileName" straight out of the cloud JSON with its own literal, and compares cloud level, experience and timestamp against this object, so those keys cannot move. I add a comment on the constants saying saved data depends on them.

Write order also stays the same. WriteFields emits name, level, experience, soft currency, hard currency, skill levels, invited friends, the four flags, the rewards timestamp, the data timestamp and the file name, exactly as today. If the JSON object keeps insertion order, the cloud document looks the same as before.

The timestamp semantics have to survive. Save still assigns DateTime.Now to m_playerDataTimeStamp before writing anything, then writes the file through the shared list, then calls SaveCloud when a JSON object is passed. So the cloud copy still carries the stamp just set, and the existing comment about that stays true. SaveCloud on its own still writes whatever stamp the object already holds, because WriteFields only reads the field. The doc comment on SaveCloud therefore needs no change.

Read order matters even more, because CorrectSkillLevels inspects m_skillLevels. ReadFields reads name, level, experience, both currencies and the skill dictionary. It then runs the GameDataVersion below 15 check exactly once, with the original comment, and then reads the remaining eight fields. Both Load and LoadFromCloud go through it, so the correction now runs at the same point for both targets by construction rather than by duplication. Defaults are still the current field values, so a key missing from a store leaves that field as it was, the same as before.

A worked example: a local save holds PlayerLevel 7, SkillLevels containing skill_raven at 3, and IsGameCompleted true, with GameData.GameDataVersion at 15. Under the present Load, m_level becomes 7, m_skillLevels holds skill_raven at 3, no correction runs, and m_isGameCompleted becomes true. Under ReadFields with the file wrapper, the same Read<int> call with key "GameDataPlayer.PlayerLevel" and default m_level yields 7. ReadDictionary<string, int> yields the same dictionary, the version check is false, and Read<bool> for the flag yields true. The object ends in an identical state.

A second example covers the old-save path. With GameData.GameDataVersion at 14, a cloud object holds a skill stored at 7 whose SkillDef.MaxLevel is 5. Today LoadFromCloud reads the dictionary, CorrectSkillLevels caps the entry at 5, and the later reads proceed. Under the new code the cloud wrapper's ReadSkillLevels returns that dictionary from GetDictionaryIntFromJson, ReadFields calls CorrectSkillLevels at the same point, and the skill ends at 5 again.

Some documentation has to be mended. The file header says Load and LoadFromCloud read the same keys. That stays true, but I reword it to say both targets are driven by one field list. LoadFromCloud's summary said it "mirrors Load key for key". It now shares Load's list, so I say that instead. Load's comment about defaults and the comment explaining why the correction runs after the dictionary move into ReadFields, where those statements now apply. No public member, signature or behaviour changes, so every caller keeps compiling and gets what it gets today.

A test should pin the format, not just the round trip. It should save into a JSONObject and assert each of the fourteen literal keys is present with the field's value. It should load a hand-built JSON with those literal keys and check every getter. It should also confirm that Save followed by Load through a save file reproduces the same state, including PlayerDataTimeStamp set by Save. A case with GameDataVersion below 15 and an over-maximum skill level should show the cap applied on both the file and the cloud path.

@@ -2,8 +2,9 @@
  * Keeps one player's progress: name, level, experience, two currencies, per-skill levels, social
  * flags, game completion and two timestamps. It writes this progress to a local save file and to a
  * JSON cloud object, and reads it back, under fixed "GameDataPlayer." keys. Save refreshes the
- * data timestamp, writes every field and calls SaveCloud when a JSON object is passed. Load and
- * LoadFromCloud read the same keys and then cap skill levels when GameData.GameDataVersion is
+ * data timestamp, writes every field and calls SaveCloud when a JSON object is passed. Both
+ * targets are driven by one list of fields and keys, so Load and LoadFromCloud read the same keys
+ * in the same order and cap skill levels when GameData.GameDataVersion is
  * below 15. Owning a skill means its id is present in the dictionary, and this drives the reward
  * multipliers and which spell tier fills each of three slots.
  */
@@ -25,6 +26,23 @@
 	/// name at this value, so such an instance stays invalid until a name is set or loaded.
 	/// </summary>
 	public const string INVALID_NAME = "#Unknown#";
+
+	// Keys under which every field is stored, shared by the save file and the cloud JSON. Saved
+	// data locally and in the cloud rests on these exact strings, so they must never change.
+	private const string KEY_PLAYER_NAME = "GameDataPlayer.PlayerName";
+	private const string KEY_PLAYER_LEVEL = "GameDataPlayer.PlayerLevel";
+	private const string KEY_PLAYER_EXPERIENCE = "GameDataPlayer.PlayerExperience";
+	private const string KEY_SOFT_CURRENCY = "GameDataPlayer.SoftCurrency";
+	private const string KEY_HARD_CURRENCY = "GameDataPlayer.HardCurrency";
+	private const string KEY_SKILL_LEVELS = "GameDataPlayer.SkillLevels";
+	private const string KEY_INVITED_FRIENDS_COUNT = "GameDataPlayer.InvitedFriendsCount";
+	private const string KEY_IS_LIKED_FB_PAGE = "GameDataPlayer.IsLikedFBPage";
+	private const string KEY_IS_FOLLOWED_TWITTER = "GameDataPlayer.IsFollowedTwitter";
+	private const string KEY_IS_TOLD_FB_FRIEND = "GameDataPlayer.IsToldFBFriend";
+	private const string KEY_IS_GAME_COMPLETED = "GameDataPlayer.IsGameCompleted";
+	private const string KEY_LAST_TIME_VISITED_REWARDS = "GameDataPlayer.LastTimeVisitedRewards";
+	private const string KEY_PLAYER_DATA_TIME_STAMP = "GameDataPlayer.PlayerDataTimeStamp";
+	private const string KEY_FILE_NAME = "GameDataPlayer.FileName";
 
 	private int m_level = 0;
 	private int m_experience = 0;
@@ -106,20 +124,7 @@
 		// the most recent Save once this returns.
 		m_playerDataTimeStamp = DateTime.Now;
 
-		saveFile.Write<string>("GameDataPlayer.PlayerName", m_playerName);
-        saveFile.Write<int>("GameDataPlayer.PlayerLevel", m_level);
-		saveFile.Write<int>("GameDataPlayer.PlayerExperience", m_experience);
-		saveFile.Write<int>("GameDataPlayer.SoftCurrency", m_softCurrency);
-		saveFile.Write<int>("GameDataPlayer.HardCurrency", m_hardCurrency);
-		saveFile.Write<string, int>("GameDataPlayer.SkillLevels", m_skillLevels);
-		saveFile.Write<int>("GameDataPlayer.InvitedFriendsCount", m_invitedFriendsCount);
-		saveFile.Write<bool>("GameDataPlayer.IsLikedFBPage", m_isLikedFBPage);
-        saveFile.Write<bool>("GameDataPlayer.IsFollowedTwitter", m_isFollowedTwitter);
-        saveFile.Write<bool>("GameDataPlayer.IsToldFBFriend", m_isToldFBFriend);
-        saveFile.Write<bool>("GameDataPlayer.IsGameCompleted", m_isGameCompleted);
-        saveFile.WriteDateTime("GameDataPlayer.LastTimeVisitedRewards", m_lastTimeVisitedRewards);
-		saveFile.WriteDateTime("GameDataPlayer.PlayerDataTimeStamp", m_playerDataTimeStamp);
-		saveFile.Write<string>("GameDataPlayer.FileName", m_fileName);
+		WriteFields(new SaveFileStore(saveFile));
 
 		// The cloud copy is written after the local one, so it carries the timestamp just set
 		// above.
@@ -135,20 +140,7 @@
 	/// </summary>
 	public void SaveCloud(JSONObject cloudSave)
 	{
-		cloudSave.AddToJson<string>("GameDataPlayer.PlayerName", m_playerName);
-		cloudSave.AddToJson<int>("GameDataPlayer.PlayerLevel", m_level);
-		cloudSave.AddToJson<int>("GameDataPlayer.PlayerExperience", m_experience);
-		cloudSave.AddToJson<int>("GameDataPlayer.SoftCurrency", m_softCurrency);
-		cloudSave.AddToJson<int>("GameDataPlayer.HardCurrency", m_hardCurrency);
-		cloudSave.AddDictionaryToJson("GameDataPlayer.SkillLevels", m_skillLevels);
-		cloudSave.AddToJson<int>("GameDataPlayer.InvitedFriendsCount", m_invitedFriendsCount);
-		cloudSave.AddToJson<bool>("GameDataPlayer.IsLikedFBPage", m_isLikedFBPage);
-        cloudSave.AddToJson<bool>("GameDataPlayer.IsFollowedTwitter", m_isFollowedTwitter);
-        cloudSave.AddToJson<bool>("GameDataPlayer.IsToldFBFriend", m_isToldFBFriend);
-        cloudSave.AddToJson<bool>("GameDataPlayer.IsGameCompleted", m_isGameCompleted);
-        cloudSave.AddDateTimeToJson("GameDataPlayer.LastTimeVisitedRewards", m_lastTimeVisitedRewards);
-		cloudSave.AddDateTimeToJson("GameDataPlayer.PlayerDataTimeStamp", m_playerDataTimeStamp);
-		cloudSave.AddToJson<string>("GameDataPlayer.FileName", m_fileName);
+		WriteFields(new CloudSaveStore(cloudSave));
 	}
 
 	/// <summary>
@@ -157,59 +149,16 @@
 	/// <param name="saveFile"></param>
 	public void Load(SGSaveFile saveFile)
 	{
-		// Each read is given the field's current value as its default argument.
-		m_playerName = saveFile.Read<string>("GameDataPlayer.PlayerName", m_playerName);
-        m_level = saveFile.Read<int>("GameDataPlayer.PlayerLevel", m_level);
-		m_experience = saveFile.Read<int>("GameDataPlayer.PlayerExperience", m_experience);
-		m_softCurrency = saveFile.Read<int>("GameDataPlayer.SoftCurrency", m_softCurrency);
-		m_hardCurrency = saveFile.Read<int>("GameDataPlayer.HardCurrency", m_hardCurrency);
-		m_skillLevels = saveFile.ReadDictionary<string, int>("GameDataPlayer.SkillLevels", m_skillLevels);
-
-		// old save that was not able to validate the max level the specific skill
-		if (GameData.GameDataVersion < 15)
-		{
-			// Runs only after the skill dictionary has been read, and looks up each skill's
-			// maximum through GameData's asset data.
-			CorrectSkillLevels();
-		}
-
-		m_invitedFriendsCount = saveFile.Read<int>("GameDataPlayer.InvitedFriendsCount", m_invitedFriendsCount);
-		m_isLikedFBPage = saveFile.Read<bool>("GameDataPlayer.IsLikedFBPage", m_isLikedFBPage);
-        m_isFollowedTwitter = saveFile.Read<bool>("GameDataPlayer.IsFollowedTwitter", m_isFollowedTwitter);
-        m_isToldFBFriend = saveFile.Read<bool>("GameDataPlayer.IsToldFBFriend", m_isToldFBFriend);
-        m_isGameCompleted = saveFile.Read<bool>("GameDataPlayer.IsGameCompleted", m_isGameCompleted);
-        m_lastTimeVisitedRewards = saveFile.ReadDateTime("GameDataPlayer.LastTimeVisitedRewards", m_lastTimeVisitedRewards);
-		m_playerDataTimeStamp = saveFile.ReadDateTime("GameDataPlayer.PlayerDataTimeStamp", m_playerDataTimeStamp);
-		m_fileName = saveFile.Read<string>("GameDataPlayer.FileName", m_fileName);
-	}
-
-	/// <summary>
-	/// Mirrors Load key for key; the version check reads GameData.GameDataVersion, not a value from
-	/// this JSON object.
+		ReadFields(new SaveFileStore(saveFile));
+	}
+
+	/// <summary>
+	/// Reads the same field list as Load, key for key and in the same order; the version check
+	/// reads GameData.GameDataVersion, not a value from this JSON object.
 	/// </summary>
 	public void LoadFromCloud(JSONObject cloudSave)
 	{
-		m_playerName = cloudSave.GetStringFromJson("GameDataPlayer.PlayerName", m_playerName);
-		m_level = cloudSave.GetIntFromJson("GameDataPlayer.PlayerLevel", m_level);
-		m_experience = cloudSave.GetIntFromJson("GameDataPlayer.PlayerExperience", m_experience);
-		m_softCurrency = cloudSave.GetIntFromJson("GameDataPlayer.SoftCurrency", m_softCurrency);
-		m_hardCurrency = cloudSave.GetIntFromJson("GameDataPlayer.HardCurrency", m_hardCurrency);
-		m_skillLevels = cloudSave.GetDictionaryIntFromJson("GameDataPlayer.SkillLevels", m_skillLevels);
-
-		// old save that was not able to validate the max level the specific skill
-		if (GameData.GameDataVersion < 15)
-		{
-			CorrectSkillLevels();
-		}
-
-		m_invitedFriendsCount = cloudSave.GetIntFromJson("GameDataPlayer.InvitedFriendsCount", m_invitedFriendsCount);
-		m_isLikedFBPage = cloudSave.GetBoolFromJson("GameDataPlayer.IsLikedFBPage", m_isLikedFBPage);
-        m_isFollowedTwitter = cloudSave.GetBoolFromJson("GameDataPlayer.IsFollowedTwitter", m_isFollowedTwitter);
-        m_isToldFBFriend = cloudSave.GetBoolFromJson("GameDataPlayer.IsToldFBFriend", m_isToldFBFriend);
-        m_isGameCompleted = cloudSave.GetBoolFromJson("GameDataPlayer.IsGameCompleted", m_isGameCompleted);
-        m_lastTimeVisitedRewards = cloudSave.GetDateTimeFromJson("GameDataPlayer.LastTimeVisitedRewards", m_lastTimeVisitedRewards);
-		m_playerDataTimeStamp = cloudSave.GetDateTimeFromJson("GameDataPlayer.PlayerDataTimeStamp", m_playerDataTimeStamp);
-		m_fileName = cloudSave.GetStringFromJson("GameDataPlayer.FileName", m_fileName);
+		ReadFields(new CloudSaveStore(cloudSave));
 	}
 
 	/// <summary>
@@ -512,6 +461,59 @@
 		}
 	}
 
+	/// <summary>
+	/// The single list of persisted fields in storage order. Save and SaveCloud both write through
+	/// it, so the local file and the cloud object always carry the same keys.
+	/// </summary>
+	private void WriteFields(IPlayerDataStore store)
+	{
+		store.WriteString(KEY_PLAYER_NAME, m_playerName);
+		store.WriteInt(KEY_PLAYER_LEVEL, m_level);
+		store.WriteInt(KEY_PLAYER_EXPERIENCE, m_experience);
+		store.WriteInt(KEY_SOFT_CURRENCY, m_softCurrency);
+		store.WriteInt(KEY_HARD_CURRENCY, m_hardCurrency);
+		store.WriteSkillLevels(KEY_SKILL_LEVELS, m_skillLevels);
+		store.WriteInt(KEY_INVITED_FRIENDS_COUNT, m_invitedFriendsCount);
+		store.WriteBool(KEY_IS_LIKED_FB_PAGE, m_isLikedFBPage);
+		store.WriteBool(KEY_IS_FOLLOWED_TWITTER, m_isFollowedTwitter);
+		store.WriteBool(KEY_IS_TOLD_FB_FRIEND, m_isToldFBFriend);
+		store.WriteBool(KEY_IS_GAME_COMPLETED, m_isGameCompleted);
+		store.WriteDateTime(KEY_LAST_TIME_VISITED_REWARDS, m_lastTimeVisitedRewards);
+		store.WriteDateTime(KEY_PLAYER_DATA_TIME_STAMP, m_playerDataTimeStamp);
+		store.WriteString(KEY_FILE_NAME, m_fileName);
+	}
+
+	/// <summary>
+	/// Reads the same list WriteFields writes, in the same order, for both Load and LoadFromCloud.
+	/// </summary>
+	private void ReadFields(IPlayerDataStore store)
+	{
+		// Each read is given the field's current value as its default argument.
+		m_playerName = store.ReadString(KEY_PLAYER_NAME, m_playerName);
+		m_level = store.ReadInt(KEY_PLAYER_LEVEL, m_level);
+		m_experience = store.ReadInt(KEY_PLAYER_EXPERIENCE, m_experience);
+		m_softCurrency = store.ReadInt(KEY_SOFT_CURRENCY, m_softCurrency);
+		m_hardCurrency = store.ReadInt(KEY_HARD_CURRENCY, m_hardCurrency);
+		m_skillLevels = store.ReadSkillLevels(KEY_SKILL_LEVELS, m_skillLevels);
+
+		// old save that was not able to validate the max level the specific skill
+		if (GameData.GameDataVersion < 15)
+		{
+			// Runs only after the skill dictionary has been read, and looks up each skill's
+			// maximum through GameData's asset data.
+			CorrectSkillLevels();
+		}
+
+		m_invitedFriendsCount = store.ReadInt(KEY_INVITED_FRIENDS_COUNT, m_invitedFriendsCount);
+		m_isLikedFBPage = store.ReadBool(KEY_IS_LIKED_FB_PAGE, m_isLikedFBPage);
+		m_isFollowedTwitter = store.ReadBool(KEY_IS_FOLLOWED_TWITTER, m_isFollowedTwitter);
+		m_isToldFBFriend = store.ReadBool(KEY_IS_TOLD_FB_FRIEND, m_isToldFBFriend);
+		m_isGameCompleted = store.ReadBool(KEY_IS_GAME_COMPLETED, m_isGameCompleted);
+		m_lastTimeVisitedRewards = store.ReadDateTime(KEY_LAST_TIME_VISITED_REWARDS, m_lastTimeVisitedRewards);
+		m_playerDataTimeStamp = store.ReadDateTime(KEY_PLAYER_DATA_TIME_STAMP, m_playerDataTimeStamp);
+		m_fileName = store.ReadString(KEY_FILE_NAME, m_fileName);
+	}
+
 	public int GetSkillsCount()
 	{
 		return m_skillLevels.Count;
@@ -607,4 +609,149 @@
 			m_playerDataTimeStamp = value;
 		}
 	}
+
+	/// <summary>
+	/// One storage target for the persisted fields; each method stores or fetches a single value
+	/// under the given key, and reads fall back to the given default.
+	/// </summary>
+	private interface IPlayerDataStore
+	{
+		void WriteString(string key, string value);
+		void WriteInt(string key, int value);
+		void WriteBool(string key, bool value);
+		void WriteDateTime(string key, DateTime value);
+		void WriteSkillLevels(string key, Dictionary<string, int> value);
+
+		string ReadString(string key, string defaultValue);
+		int ReadInt(string key, int defaultValue);
+		bool ReadBool(string key, bool defaultValue);
+		DateTime ReadDateTime(string key, DateTime defaultValue);
+		Dictionary<string, int> ReadSkillLevels(string key, Dictionary<string, int> defaultValue);
+	}
+
+	/// <summary>
+	/// Routes the field list to the local save file.
+	/// </summary>
+	private class SaveFileStore : IPlayerDataStore
+	{
+		private readonly SGSaveFile m_saveFile;
+
+		public SaveFileStore(SGSaveFile saveFile)
+		{
+			m_saveFile = saveFile;
+		}
+
+		public void WriteString(string key, string value)
+		{
+			m_saveFile.Write<string>(key, value);
+		}
+
+		public void WriteInt(string key, int value)
+		{
+			m_saveFile.Write<int>(key, value);
+		}
+
+		public void WriteBool(string key, bool value)
+		{
+			m_saveFile.Write<bool>(key, value);
+		}
+
+		public void WriteDateTime(string key, DateTime value)
+		{
+			m_saveFile.WriteDateTime(key, value);
+		}
+
+		public void WriteSkillLevels(string key, Dictionary<string, int> value)
+		{
+			m_saveFile.Write<string, int>(key, value);
+		}
+
+		public string ReadString(string key, string defaultValue)
+		{
+			return m_saveFile.Read<string>(key, defaultValue);
+		}
+
+		public int ReadInt(string key, int defaultValue)
+		{
+			return m_saveFile.Read<int>(key, defaultValue);
+		}
+
+		public bool ReadBool(string key, bool defaultValue)
+		{
+			return m_saveFile.Read<bool>(key, defaultValue);
+		}
+
+		public DateTime ReadDateTime(string key, DateTime defaultValue)
+		{
+			return m_saveFile.ReadDateTime(key, defaultValue);
+		}
+
+		public Dictionary<string, int> ReadSkillLevels(string key, Dictionary<string, int> defaultValue)
+		{
+			return m_saveFile.ReadDictionary<string, int>(key, defaultValue);
+		}
+	}
+
+	/// <summary>
+	/// Routes the field list to the cloud JSON object.
+	/// </summary>
+	private class CloudSaveStore : IPlayerDataStore
+	{
+		private readonly JSONObject m_cloudSave;
+
+		public CloudSaveStore(JSONObject cloudSave)
+		{
+			m_cloudSave = cloudSave;
+		}
+
+		public void WriteString(string key, string value)
+		{
+			m_cloudSave.AddToJson<string>(key, value);
+		}
+
+		public void WriteInt(string key, int value)
+		{
+			m_cloudSave.AddToJson<int>(key, value);
+		}
+
+		public void WriteBool(string key, bool value)
+		{
+			m_cloudSave.AddToJson<bool>(key, value);
+		}
+
+		public void WriteDateTime(string key, DateTime value)
+		{
+			m_cloudSave.AddDateTimeToJson(key, value);
+		}
+
+		public void WriteSkillLevels(string key, Dictionary<string, int> value)
+		{
+			m_cloudSave.AddDictionaryToJson(key, value);
+		}
+
+		public string ReadString(string key, string defaultValue)
+		{
+			return m_cloudSave.GetStringFromJson(key, defaultValue);
+		}
+
+		public int ReadInt(string key, int defaultValue)
+		{
+			return m_cloudSave.GetIntFromJson(key, defaultValue);
+		}
+
+		public bool ReadBool(string key, bool defaultValue)
+		{
+			return m_cloudSave.GetBoolFromJson(key, defaultValue);
+		}
+
+		public DateTime ReadDateTime(string key, DateTime defaultValue)
+		{
+			return m_cloudSave.GetDateTimeFromJson(key, defaultValue);
+		}
+
+		public Dictionary<string, int> ReadSkillLevels(string key, Dictionary<string, int> defaultValue)
+		{
+			return m_cloudSave.GetDictionaryIntFromJson(key, defaultValue);
+		}
+	}
 }
